A price-table row carries its own hourly rate and also the category's default rate, but nothing says which of the two applies. When the row's own amount was never set, its rate text prints a huge negative number, and every screen or calculation has to spot that case and choose for itself. A row should be able to report the rate in force: its own when set, otherwise the category's default, with matching amount, currency and display text, and whether the default was used. If neither is set, the text should be empty. Existing members must keep returning what they return today.

The row holds two amounts and two currencies. The field comment says that both currencies start as Moeda.Real and both amounts as decimal.MinValue, so decimal.MinValue is this class's way of saying "no amount". The properties that expose vlHora and nrMoeda simply hand the fields back, and dsValorHora formats vlHora whatever it holds. Nothing in those members links the row's own rate to the category's default, although both live on the same object.

The effect is easy to see with an untouched row. With nrMoeda at Moeda.Real and vlHora at decimal.MinValue, dsValorHora takes the formatted branch and gives the currency symbol followed by -79,228,162,514,264,337,593,543,950,335.00, give or take the culture's separators. If the category's default is 150, the useful answer is 150, and today a caller gets it only by comparing vlHora with decimal.MinValue and then reading the other pair of properties.

I want that decision made once, so I start with a flag, inUsaHoraPadrao, which is true exactly when vlHora equals decimal.MinValue. The amount, the currency and the text all follow it. Currency is the part most easily got wrong: because nrMoeda defaults to Moeda.Real, a row without an amount still seems to have a currency. Taking the default amount while keeping the row's currency would mislabel any category priced in something else. nrMoedaAplicada therefore tests the amount, not the currency, and the pair always comes from the same side.

The obvious alternative is to make vlHora or dsValorHora fall back by themselves. I reject it because vlHora has a setter and is probably filled and saved by the data layer; a getter that returned the category's default could write that default back as the row's own rate, and it would then stop following the category. Changing dsValorHora would also alter text that existing screens may show. Separate read-only properties leave both alone. I mark them with NoAutoDataLayerFill, as dsValorHora and the other derived members near them are, so that the data layer should not look for matching columns.

For the text I reuse dsValorHora and dsHoraTrabalhadaPadrao instead of writing the format a third time. Whatever rule each follows for Moeda.None, the applied text gives the same string as the property it picks. The one case I handle separately is when the chosen amount is still decimal.MinValue, which happens when the row has no rate and the category supplies none either, for instance when no category matches. There dsValorHoraAplicada returns an empty string. vlHoraAplicada still returns decimal.MinValue in that case, because turning it into zero would make a missing rate look like free work.

Zero deserves a word of its own. A vlHora of 0 is a value somebody set, so inUsaHoraPadrao is false and the applied amount is 0, even with a category default of 150. Likewise, a row with vlHora 200 in Moeda.Real and a default of 150 reports 200, and dsValorHoraAplicada equals dsValorHora, the symbol and then 200.00. With vlHora unset and the same default, vlHoraAplicada is 150 and the text equals dsHoraTrabalhadaPadrao.

Existing users should notice nothing. MCategoria holds an array of these rows, and MRegraDeCobranca refers to the cdCategoria property by name; neither depends on anything I touch. Two things still have to be checked: that the data layer leaves vlHora at decimal.MinValue for an empty column and does not put zero there, and that no grid builds its columns from every public property, since it would then gain four.

Tests should pin down four rows: own rate set, own rate zero, own rate unset with a default in a different currency, and both unset. For each I would assert the flag, amount, currency and text together, because the point is that they agree. One more assertion should confirm that reading the applied values leaves vlHora and nrMoeda as they were.

@@ -31,7 +31,8 @@
 		private string _dsCategoria;
 		/// <summary>
 		/// Both currencies default to Moeda.Real and both amounts to decimal.MinValue, so an
-		/// untouched row shows a real currency with an unset amount.
+		/// untouched row shows a real currency with an unset amount. An amount still at
+		/// decimal.MinValue counts as not set when the applied rate is chosen; zero counts as set.
 		/// </summary>
 		private Moeda _nrMoeda = Moeda.Real;
 		private decimal _vlHora = decimal.MinValue;
@@ -105,6 +106,14 @@
 			set { _nrMoeda = value; }
 		}
 		/// <summary>
+		/// Currency that goes with vlHoraAplicada. It follows the amount, not nrMoeda, because
+		/// nrMoeda holds Moeda.Real even on a row without an amount of its own.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public Moeda nrMoedaAplicada {
+			get { return (this.inUsaHoraPadrao ? this.nrMoedaHoraPadrao : this.nrMoeda); }
+		}
+		/// <summary>
 		/// Integer view of the same field as nrMoeda. The setter casts any int to Moeda, including
 		/// values that match no named member.
 		/// </summary>
@@ -120,6 +129,22 @@
 		public decimal vlHora {
 			get { return _vlHora; }
 			set { _vlHora = value; }
+		}
+		/// <summary>
+		/// True when this row has no hourly amount of its own, so the category's default rate
+		/// applies. An amount of zero is a rate of its own.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool inUsaHoraPadrao {
+			get { return this.vlHora == decimal.MinValue; }
+		}
+		/// <summary>
+		/// Hourly amount in force: vlHora when it is set, otherwise the category's default. It
+		/// stays at decimal.MinValue when neither is set.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public decimal vlHoraAplicada {
+			get { return (this.inUsaHoraPadrao ? this.vlHoraTrabalhadaPadrao : this.vlHora); }
 		}
 		[NoAutoDataLayerFill()]
 		public DateTime dtVigencia
@@ -136,6 +161,19 @@
 			get { return (this.nrMoeda != Moeda.None ? 
 								string.Format("{0} {1:#,##0.00}", BindListObject.Translate(typeof(MoedaSigla), nrMoeda.ToString()), this.vlHora)
 								: "R$ " + this.vlHora); }
+		}
+		/// <summary>
+		/// Text of the rate in force: the same text as dsValorHora or dsHoraTrabalhadaPadrao,
+		/// whichever rate applies, or an empty string when neither amount is set.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsValorHoraAplicada {
+			get {
+				if (this.vlHoraAplicada == decimal.MinValue)
+					return string.Empty;
+
+				return (this.inUsaHoraPadrao ? this.dsHoraTrabalhadaPadrao : this.dsValorHora);
+			}
 		}
 		#endregion
 	}
